The settings screen tests spell out the exact text of logged events by hand every time they check one. A setting event is written as "analytics: setting item_id=" plus the item, " value=" and the value. A service event is written as "service started: BackgroundService" or "service stopped: BackgroundService". These strings recur across the applications, settings, replies and privacy tests, once as a prefix for a negative check.

A typo in any one copy would quietly turn a check into one that can never match. The format should be stated once, and every test should check the same events exactly as strictly as it does now.

Several tests in this class end with assertions on what the phone logged. Today each one builds the expected event text inline and passes it to Saw, or uses it as the prefix for a StartsWith in a DoesNotContain.

Setting events appear in many places:
- the per-app loop after leaving Applications, which builds "analytics: setting item_id=application_" + item + " value=" + value;
- the application_sms check in the SMS theory, both as a positive Saw and as a negative prefix;
- the language event after choosing French;
- the checkbox theory, with item and value concatenated;
- the reply_category event;
- the two do_not_track events on the privacy screen.

The service lines appear in the first two application tests and the checkbox theory. They come in two forms: Assert.True(Saw(...)) and Assert.Equal(key == "autoreply", Saw(...)).

The weakness is the usual one with repeated literal protocols in tests. The event shape "analytics: setting item_id=X value=Y" is one fact about the app, but it is restated eight times, sometimes as a full literal and sometimes as a concatenation. The negative check in the SMS theory is the fragile one. It asserts that no event starts with the false text. If that literal drifted, for example by a missing space before "value=", the DoesNotContain would pass for the wrong reason, and the test would no longer prove anything. A positive Saw with a typo at least fails loudly. A negative one does not.

I want one place that knows the shape of a setting event and one that knows the shape of a service event. I will add three small members next to the existing Rows, On and Stored helpers, which already serve the same purpose of turning app state into plain comparable strings:
- Setting(item, value) is a static member that returns the full setting event text.
- Logged(item, value) returns Saw(Setting(item, value)).
- Service(state) returns Saw of "service " + state + ": BackgroundService".

The helpers return bools rather than asserting themselves, and that matters. Several call sites compare the result against an expected value that can be false. Examples are Assert.Equal(sms, ...) in the SMS theory and Assert.Equal(key == "autoreply", ...) in the checkbox theory. An asserting helper would force those sites to keep their inline strings or would loosen them into one-sided checks. A bool keeps every assertion exactly as strict as it is: Assert.True stays Assert.True, and Assert.Equal stays Assert.Equal with the same expected value.

Setting is separate from Logged because the SMS theory needs the text itself for its StartsWith prefix, not a lookup in the log. With Setting("application_sms", "false") as the prefix, the negative check is built from the same code as the positive check beside it. A drift in the format would then break both together, instead of silently disabling the negative one.

I considered a constant for the "analytics: setting item_id=" prefix instead. That still leaves every site joining " value=" by hand, which is half of the format and the likelier place for a typo, so it only moves the problem.

I also considered folding the other analytics events into the helper: the select_content home_error view on the privacy screen and the onboarding show event. They use different shapes with different keys, each occurs once, and a general event builder would need more parameters than the strings it replaces. They stay inline.

A worked example shows the strings do not change. The French test currently checks Saw("analytics: setting item_id=language value=fr-FR"). Logged("language", "fr-FR") evaluates Setting to "analytics: setting item_id=" + "language" + " value=" + "fr-FR", which is the identical string.

In the applications loop, the pair ("facebook_messenger", "true") currently produces "analytics: setting item_id=application_facebook_messenger value=true". The new call Logged("application_" + item, value) produces the same text. The loop still passes item as the failure message.

For the service, Service("stopped") gives "service stopped: BackgroundService", the same literal now used in the first two tests and the checkbox theory.

Because every site ends up handing Saw or StartsWith the same characters as before, the meaning of each assertion is unchanged. Whatever Saw does, whether exact or substring matching, it is called with the same argument.

I am not touching the two-argument DoesNotContain on the privacy screen that uses the bare "analytics:" prefix. It deliberately matches every analytics event, not a setting one, so it is a different check. The surrounding comments still describe the behaviour correctly: events logged on leaving, the true event still logged when tracking turns off, and no application_sms event without an SMS row. No comment needs mending.

Some edge cases need care. Setting is static and reads no instance state, so it is safe inside the lambda passed to DoesNotContain. Logged and Service call Saw and so stay instance members. The names Setting, Logged and Service are new in this class. I still have to check that AppTest does not already declare members with those names. If it did, the compiler would flag a hidden inherited member, and I would rename before going further.

Nothing outside this class depends on the new members, and nothing the tests read or write in preferences is affected. The stores, keys and stored formats stay as they are.

The tests themselves pin this down. Every existing Fact and Theory must still pass unchanged, since each now passes the same text it did before. This applies especially to the negative SMS check in the last two InlineData rows: Phone and Telegram with no default SMS app, and WhatsApp with com.android.mms as default. There, no SMS row is listed and no application_sms event may appear at all.

@@ -45,6 +45,23 @@
 		private string Stored(string name) => string.Join(",", Prefs(name).All.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value));
 
 		/// <summary>
+		/// Text of the analytics event logged for a setting, e.g.
+		/// "analytics: setting item_id=language value=fr-FR".
+		/// </summary>
+		private static string Setting(string item, string value) => "analytics: setting item_id=" + item + " value=" + value;
+
+		/// <summary>
+		/// Whether the analytics event for this setting item and value was seen.
+		/// </summary>
+		private bool Logged(string item, string value) => Saw(Setting(item, value));
+
+		/// <summary>
+		/// Whether the background service was seen reaching the given state, "started" or
+		/// "stopped".
+		/// </summary>
+		private bool Service(string state) => Saw("service " + state + ": BackgroundService");
+
+		/// <summary>
 		/// Adds a package name with its label to the phone's installed packages; each test calls it
 		/// before Boot.
 		/// </summary>
@@ -73,7 +90,7 @@
 			Assert.True(On(3));
 			Assert.Equal("com.android.phone=False,com.facebook.orca=False,com.google.android.apps.messaging=False,com.whatsapp=True", Stored("active_applications"));
 			Assert.False(Prefs("global").GetBoolean("error_applications", true));
-			Assert.True(Saw("service started: BackgroundService"));
+			Assert.True(Service("started"));
 
 			// Turning off the only active app sets error_applications back to true and stops the
 			// service.
@@ -81,7 +98,7 @@
 			Assert.False(On(3));
 			Assert.False(Prefs("active_applications").GetBoolean("com.whatsapp", true));
 			Assert.True(Prefs("global").GetBoolean("error_applications", false));
-			Assert.True(Saw("service stopped: BackgroundService"));
+			Assert.True(Service("stopped"));
 
 			// Switch 2 is Messenger. On leaving, one event per app is logged with its final value,
 			// and Messages is logged under the sms item.
@@ -89,7 +106,7 @@
 			Phone.Back();
 			Assert.Equal("Home", Phone.Top.GetType().Name);
 			foreach (var (item, value) in new[] { ("facebook_messenger", "true"), ("whatsapp", "false"), ("phone", "false"), ("sms", "false") })
-				Assert.True(Saw("analytics: setting item_id=application_" + item + " value=" + value), item);
+				Assert.True(Logged("application_" + item, value), item);
 		}
 
 		[Fact]
@@ -110,7 +127,7 @@
 			Assert.False(On(2) || On(3));
 			Assert.Equal("com.android.phone=False,com.google.android.apps.messaging=False", Stored("active_applications"));
 			Assert.True(Prefs("global").GetBoolean("error_applications", false));
-			Assert.True(Saw("service stopped: BackgroundService"));
+			Assert.True(Service("stopped"));
 
 			Phone.Tap("application", 1);
 			Assert.True(On(1) && On(2) && On(3));
@@ -149,8 +166,8 @@
 
 			// Without an SMS row, no application_sms event is logged at all, not even false.
 			var sms = rows.Contains("Messages") || rows.Contains("Telegram");
-			Assert.Equal(sms, Saw("analytics: setting item_id=application_sms value=true"));
-			Assert.DoesNotContain(Phone.Events, e => e.StartsWith("analytics: setting item_id=application_sms value=false"));
+			Assert.Equal(sms, Logged("application_sms", "true"));
+			Assert.DoesNotContain(Phone.Events, e => e.StartsWith(Setting("application_sms", "false")));
 		}
 
 		[Fact]
@@ -200,7 +217,7 @@
 			Assert.Empty(Prefs("replies_stack").All);
 
 			Phone.Back();
-			Assert.True(Saw("analytics: setting item_id=language value=fr-FR"));
+			Assert.True(Logged("language", "fr-FR"));
 		}
 
 		/// <summary>
@@ -260,9 +277,9 @@
 			Phone.Tap(checkbox);
 			// Each box starts checked, and one tap stores false. Only autoreply stops the service.
 			Assert.False(Prefs("settings").GetBoolean(key, true));
-			Assert.Equal(key == "autoreply", Saw("service stopped: BackgroundService"));
-			Phone.Back();
-			Assert.True(Saw("analytics: setting item_id=" + item + " value=false"));
+			Assert.Equal(key == "autoreply", Service("stopped"));
+			Phone.Back();
+			Assert.True(Logged(item, "false"));
 
 			Phone.Start("Settings");
 			// The reopened screen restores the stored state; the second tap stores true, and again
@@ -270,7 +287,7 @@
 			Assert.False(View<CheckBox>(checkbox).Checked);
 			Phone.Tap(checkbox);
 			Assert.True(Prefs("settings").GetBoolean(key, false));
-			Assert.Equal(key == "autoreply", Saw("service started: BackgroundService"));
+			Assert.Equal(key == "autoreply", Service("started"));
 		}
 
 		// Replies
@@ -295,7 +312,7 @@
 			// The own-reply choice, its input and its play button stay hidden after the switch.
 			Assert.All(new[] { "reply_own", "ownReplyInputLayout", "play_reply" }, id => Assert.Equal(ViewStates.Gone, Any(id).Visibility));
 			Phone.Back();
-			Assert.True(Saw("analytics: setting item_id=reply_category value=generic"));
+			Assert.True(Logged("reply_category", "generic"));
 		}
 
 		/// <summary>
@@ -333,7 +350,7 @@
 
 			// The do_not_track event for true is still logged when tracking turns off.
 			Phone.Tap("checkbox_dnt");
-			Assert.True(Saw("analytics: setting item_id=do_not_track value=true"));
+			Assert.True(Logged("do_not_track", "true"));
 			Assert.True(Prefs("settings").GetBoolean("do_not_track", false));
 			Forget();
 			Phone.Back();
@@ -346,7 +363,7 @@
 			Assert.False(Prefs("settings").GetBoolean("do_not_track", true));
 			// Turning it off logs false. After Back, the Home screen view is logged as home_error,
 			// so analytics are sent again.
-			Assert.True(Saw("analytics: setting item_id=do_not_track value=false"));
+			Assert.True(Logged("do_not_track", "false"));
 			Phone.Back();
 			Assert.True(Saw("analytics: select_content content_type=screen item_id=home_error"));
 		}
